Every duct join image comes as a bare name and a Point name, and nothing ties the two together. Callers have to spell out both names for each join and add the image extension themselves, so a mismatched pair or a mistyped ending would go unnoticed. Let callers get the right image file from a join's image name and the point-selection choice. Existing names and values must stay as they are.

FamilyImageName holds each join as two independent constants, such as YShapeTee and YShapeTeePoint. The relation between them is only a spelling habit: the second value is the first with "Point" at the end. Nothing in the class states that rule in code, so each caller applies it by hand. The code that builds the image path does this once per join, with a conditional naming both constants, and then adds a literal ".png" before combining the folders. A conditional pairing Variable with YShapeTeePoint would compile just as well and quietly show the wrong picture.

I want the rule to live beside the names it describes. ForSelection takes an image name and the point-selection flag and returns the matching name of the pair; FileName does the same and adds the extension. A dictionary from bare name to Point name would also work, but it would repeat the whole list and need a new entry for every join, while the suffix already carries the information. For the extension I prefer a small ImageFileExtension class next to RevitFileExtension over a second constant inside it, since a PNG is not a Revit file. Its value keeps the leading dot, as rfa does, so both are appended in the same way.

The input may already be the Point name, for instance when a caller holds a chosen image and the user switches the selection mode. Simply appending the suffix would then give "VariablePointPoint", so I remove a trailing "Point" first and add it back only when it is wanted. The comparison is ordinal because these are fixed identifiers and must not depend on the user's culture. I qualify StringComparison with System at its single use, which needs no new using line. The method does not check that the name is one of the constants: an unknown name still yields a file name, just as plain concatenation does.

For YShapeTee with point selection on, a caller today has to pick YShapeTeePoint itself and append the ending to reach "YShapeTeePoint.png"; FileName(YShapeTee, true) returns that same text. For VariablePoint with point selection off, appending the extension today gives "VariablePoint.png", which is the wrong image of the pair, whereas FileName(VariablePoint, false) returns "Variable.png".

The existing constants keep their names and values, so the present conditionals compile and give the same result, and callers can move over when convenient. The suffix stays private, because callers only need the outcome. A test should pass both names of a pair with both flag values and expect the same two answers whichever name goes in. It should also check that FileName ends in exactly one ".png", and that ForSelection returns a name equal to the matching constant for every pair in the class, which would catch a future join that breaks the naming rule.

@@ -69,6 +69,30 @@
         public const string VariablePoint = "VariablePoint";
         public const string YShapeTee = "YShapeTee";
         public const string YShapeTeePoint = "YShapeTeePoint";
+
+        private const string PointSuffix = "Point";
+
+        /// <summary>
+        /// Gives the image name of a join for the selection mode: the Point name when pointSelect
+        /// is set, the bare name otherwise. Either name of the pair may be passed in, so both
+        /// ArcElbow and ArcElbowPoint lead to "ArcElbowPoint" for a point selection.
+        /// </summary>
+        public static string ForSelection(string imageName, bool pointSelect)
+        {
+            string bareName = imageName.EndsWith(PointSuffix, System.StringComparison.Ordinal)
+                ? imageName.Substring(0, imageName.Length - PointSuffix.Length)
+                : imageName;
+            return pointSelect ? bareName + PointSuffix : bareName;
+        }
+
+        /// <summary>
+        /// The same choice as ForSelection with the image extension added, ready to be joined to
+        /// the image folder with Path.Combine.
+        /// </summary>
+        public static string FileName(string imageName, bool pointSelect)
+        {
+            return ForSelection(imageName, pointSelect) + ImageFileExtension.png;
+        }
     }
 
     /// <summary>The duct folder of the family and image libraries.</summary>
@@ -88,6 +112,15 @@
         /// + rfa gives "Duct.rfa". Joining it after another dot would double the dot.
         /// </summary>
         public const string rfa = ".rfa";
+    }
+
+    public static class ImageFileExtension
+    {
+        /// <summary>
+        /// As with rfa, the leading dot is part of the value, so it is appended straight to an
+        /// image name.
+        /// </summary>
+        public const string png = ".png";
     }
 
     /// <summary>
